A double data type accepts a default value for its columns, but afterwards nobody can ask the type what that value is. Code that holds a column description and wants to show the default, or check whether a cell still has it, must keep its own copy. Let callers read the default, and let them ask whether a given cell value equals it. That check must also work when the default is NaN, and zero and negative zero should count as the same. The documentation should say what the default is for and what it is when none is given. Existing behaviour must stay unchanged.

The class takes a default value in one of its constructors and stores it in the private readonly field `_defaultValue`. `CreateColumn` then passes that field to the new `ColumnDouble`, and the comment there says that the default fills every cell of the new column. So the value has a visible effect on data, yet nothing public on the type gives it back. The doc comment on the constructor parameter is empty as well, so a reader has to reach `CreateColumn` to learn what the argument does.

This matters because the type object travels further than the code that built it. `TagTable` builds a `DataTypeDouble` from an attribute's default and puts it in a `ColumnDescription`, and elsewhere it recognises the type by comparing `DataType.Id` with `TypeId`. Code that has recognised the type that way can cast to `DataTypeDouble`, but it still cannot learn the default. It would have to go back to the attribute descriptor, or keep a second copy that can drift from the first.

The first thing I want is a read-only `DefaultValue` property that returns the field. I prefer this to making the field public, because the class already exposes `Id` through a getter and the field should stay an internal detail. I also leave the field's name and type alone. The comment on it says that `Serialize` writes it and `Create` reads it back, so saved data rests on it, and other serializers that work on field names may do so too. A setter is out of the question: the field is readonly, and changing the default after a column exists would probably not touch cells that are already filled.

The property alone leaves a trap. The obvious next step for a caller is `value == type.DefaultValue`, which is wrong for NaN. NaN is a natural default for a measurement that has not arrived yet, and the constructor stores any double without checking it. With such a default, every untouched cell would be reported as different from the default. I therefore add `IsDefaultValue(double value)`, so that the comparison rule lives beside the value it concerns.

For the comparison I use `_defaultValue.Equals(value)`. `Double.Equals` returns true when both sides are NaN, and for ordinary numbers it gives the same answer as `==`, including treating 0.0 and -0.0 as equal. Comparing raw bits through `BitConverter` would separate the two zeros and could separate NaNs with different payloads, which is not what somebody asking about a default means. A tolerance would be wrong too, because the default is copied into cells and not computed, so an exact match is the right test.

Two examples show the difference. With `new DataTypeDouble(double.NaN)`, a caller today has no member to ask, and a handwritten `double.NaN == double.NaN` gives false. With the new members, `DefaultValue` returns NaN and `IsDefaultValue(double.NaN)` returns true, while `IsDefaultValue(0.0)` returns false. With `new DataTypeDouble(2.5)`, `DefaultValue` returns 2.5, `IsDefaultValue(2.5)` is true and `IsDefaultValue(2.4)` is false.

The parameterless constructor has an empty body, so the field keeps the language default of 0.0. That becomes observable through the property, so I state it in the documentation of that constructor. `new DataTypeDouble().DefaultValue` is 0.0, and both 0.0 and -0.0 count as the default there. I keep the body empty, since chaining to the other constructor would give the same value and gain nothing.

There is one limit that the documentation has to admit. `IsDefaultValue` looks at a value, not at a cell's history. If somebody deliberately writes 0.0 into a column whose default is 0.0, the answer is still true. Telling the two situations apart would need a marker for each cell, which belongs in the column and not in the data type, so I only say this in the remarks and do not promise more.

Nothing existing needs to change its behaviour: the constructors keep their signatures, and the call in `CreateColumn` still passes the same three arguments. It still has to be checked that the base `DataType` has no member of its own called `DefaultValue` or `IsDefaultValue`, because that would bring a hiding warning. Tests should pin down the zero from the parameterless constructor, an ordinary value read back unchanged, a NaN default matching NaN but not zero, and the equality of the two zeros. A test that serializes the type and reads it back through `Create` could now also assert on `DefaultValue` directly.

@@ -13,18 +13,25 @@
     public static readonly Guid TypeId = new Guid("{0BD6AE0C-EF6F-4811-8E1A-B43D28EFAB9B}");
     /// <summary>
     /// Written by Serialize and read back by Create; both must agree on the format.
+    /// Callers read it through <see cref="DefaultValue"/>.
     /// </summary>
     readonly double _defaultValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeDouble"/> class.
     /// </summary>
+    /// <remarks>
+    /// The default value is zero.
+    /// </remarks>
     public DataTypeDouble() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeDouble"/> class.
     /// </summary>
-    /// <param name="defaultValue"></param>
+    /// <param name="defaultValue">
+    /// The value that fills every cell of a column created from this data type.
+    /// Any double is accepted, including <see cref="System.Double.NaN"/>.
+    /// </param>
     public DataTypeDouble(double defaultValue) {
       _defaultValue = defaultValue;
     }
@@ -38,6 +45,17 @@
       return new DataTypeDouble(deserializer.ReadDouble());
     }
 
+
+    /// <summary>
+    /// Gets the value that fills every cell of a column created from this data type.
+    /// </summary>
+    /// <remarks>
+    /// The value can be <see cref="System.Double.NaN"/>, which never equals itself with
+    /// the == operator. Use <see cref="IsDefaultValue"/> to compare a cell value with it.
+    /// </remarks>
+    public double DefaultValue {
+      get { return _defaultValue; }
+    }
 
     /// <summary>
     /// Gets Id of the type.
@@ -66,6 +84,21 @@
     }
 
     /// <summary>
+    /// Determines whether a cell value equals the default value of this data type.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="System.Double.NaN"/> matches a NaN default, and negative zero matches zero.
+    /// Only the value is compared: a cell that was explicitly set to the default value
+    /// cannot be told apart from a cell that was never written.
+    /// </remarks>
+    /// <param name="value">The cell value to compare with the default value</param>
+    /// <returns>true if the value equals the default value; otherwise, false</returns>
+    public bool IsDefaultValue(double value) {
+      // Double.Equals, unlike the == operator, treats NaN as equal to NaN.
+      return _defaultValue.Equals(value);
+    }
+
+    /// <summary>
     /// Serialize implementation of the DataType object, writes class content to the serializer.
     /// </summary>
     /// <param name="serializer">The serializer</param>
